The tests that round-trip doubles through compound-file streams do not check much. Their shared reference array is never given any values, so they fail on a null reference before they compare anything. The comparison they rely on also treats NaN as equal to every number and cannot tell 0.0 from negative zero. We want these tests to run on meaningful values, accept only bit-identical results, and say which element went wrong. Please also cover streams of different sizes, reads and writes at arbitrary positions, reads past the end, and same-named streams in different storages.

The field m_dblVals is the reference for every round-trip test, and its comment says its Length decides how many doubles are read back. It is declared with no initialiser, and I find nothing in the class that assigns it. NUnit constructs the fixture, the field stays null, and the first use of its length throws a NullReferenceException. The round-trip tests therefore fail before they reach the assert that gives them their purpose.

The second problem sits in CheckDblArraysForEquality and would surface as soon as the field holds interesting values. It rejects a pair only when Math.Abs(a[i] - b[i]) is greater than double.Epsilon. Any arithmetic with NaN gives NaN, and every ordered comparison with NaN is false, so a NaN on either side can never cause a rejection.

Take an expected array holding NaN and a read that returns 1.0. At present the difference is NaN, NaN > double.Epsilon is false, the loop finishes and the method returns true. With a comparison of bit patterns, FFF8000000000000 against 3FF0000000000000 differs at index 0, and the test fails with both patterns in its message.

Zero is the other telling example. For 0.0 against -0.0 the present difference is zero, so the pair passes even though the sign bit is lost. Likewise 0.0 against double.Epsilon passes, because the difference equals the threshold and does not exceed it. By bits, all of these are differences. A test whose summary promises machine fidelity ought to notice a single flipped bit.

I considered keeping the tolerance and adding a special case for NaN. That would leave the signed zero and the smallest subnormal unnoticed, and it would need more branches to explain. Storing and loading bytes involves no rounding, so there is nothing for a tolerance to absorb. BitConverter.DoubleToInt64Bits states the requirement directly and is part of the standard library.

The new rule only tightens the check. Two elements with identical bits have a difference of zero or of NaN, and the old condition accepted both, so nothing the old comparison rejected becomes acceptable. Arrays of different lengths are still refused, now with an assert of their own that shows the two lengths.

I split the comparison into a function that returns the index of the first difference and an assertion built on it. A bare Assert.IsTrue on a boolean says only that something is wrong, whereas an index plus two hexadecimal patterns shows whether a value is shifted, zeroed or byte-swapped. The separate function also lets a test pin the comparison itself: NaN matches NaN, NaN does not match 1.0, the zeros differ, and a shorter array differs at its own length.

For the reference values I use a SetUp method, so each test begins with a fresh array and none can spoil it for another. The values are chosen for what they can reveal: both zeros, 1.0 and its next neighbour 1.0000000000000002, a fraction with no finite binary form, pi, the smallest subnormal, both finite extremes, both infinities and NaN. That makes twelve doubles, or 96 bytes. I stay with the ordinary quiet NaN, because a signalling one may be altered merely by passing through a floating-point register.

Ninety-six bytes exercises only one way a compound file stores data. Streams shorter than 4096 bytes are packed into a shared mini stream, while longer ones get sectors of their own. So I want lengths on each side of that limit: 511, 512 and 513 doubles are 4088, 4096 and 4104 bytes, with a single double and 5000 doubles as the outer cases. The file is released and opened again between writing and reading, so the values have to come from the stored document and not from a storage object that is still open.

Position is the next gap. The existing round trips read a whole stream from its start. Reading one double at a time from the last element to the first shows that an offset of i times eight lands on element i. Writing a second array straight after the first shows that writes append at the current position, and reading the result in two uneven pieces shows that reads continue where they stopped. Overwriting one element in the middle must leave its neighbours alone.

Reading past the end needs a direct call to Read, because StreamInDblArray is meant to fail when fewer bytes arrive than it asked for. With a buffer one double larger than the data, the first read should return 96 of the 104 bytes requested and the next one zero. I then copy out the 96 bytes and compare them, so the short read is checked for content as well as for its count.

For nested storages, the useful question is whether a name belongs to its own storage. I create a stream called Doubles in the root and another in a sub-storage, with different values and lengths, and read both back. I read the nested one through the sub-storage object that is still open, and check only the root's stream after reopening the file. Reopening a nested storage by name would rest on an interface member whose binding I would have to check first, so I leave it out.

The new tests share small helpers that write or read one named stream and release it in a finally block. An assert can throw between opening and releasing, and the streams are opened with exclusive sharing, so a wrapper left behind could get in the way of the next open. Each test has a file name of its own, and because CreateStorage overwrites an existing file, repeated runs should start clean.

The names of the existing tests and the public helpers stay as they are, as do the files and streams those tests use. The old boolean comparison is private and its callers move to the new assertion, so it can go. What the change has to hold on to is the strictness: if someone brings back a tolerance later, the test of the comparison should fail first and make the reason plain.

@@ -6,7 +6,8 @@
  * buffer and verify byte counts and seek positions. Interfaces obtained are runtime callable
  * wrappers, which the tests release with Marshal.ReleaseComObject, mostly in finally blocks. Some
  * tests run another test first to set up state, so OpenCompoundFile depends on RootStreamFidelity
- * writing the file it opens.
+ * writing the file it opens. Arrays read back are compared by bit pattern, so NaN and negative zero
+ * have to survive the round trip like any other value.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,22 @@
         private double[] m_dblVals;
 
         /// <summary>
+        /// Give every test a fresh set of reference values, picked because a lossy round trip
+        /// would show on them: both zeros, neighbouring values, a subnormal, the finite extremes,
+        /// the infinities and NaN.
+        /// </summary>
+        [SetUp]
+        public void SetUpReferenceValues()
+        {
+            m_dblVals = new double[]
+            {
+                0.0, -0.0, 1.0, 1.0000000000000002, -1.0 / 3.0, Math.PI,
+                double.Epsilon, double.MinValue, double.MaxValue,
+                double.NegativeInfinity, double.PositiveInfinity, double.NaN
+            };
+        }
+
+        /// <summary>
         /// Create a compound file for use during testing
         /// </summary>
         [Test]        
@@ -109,7 +126,7 @@
         
         /// <summary>
         /// Ensure the roundtrip of data in a stream is completed at the proper
-        /// machine fidelity
+        /// machine fidelity, which means that every double comes back with the same bits
         /// </summary>
         [Test]
         public void RootStreamFidelity()
@@ -136,13 +153,47 @@
                 // if fewer bytes come back.
                 dblOut = (double[])
                      StreamInDblArray(iStream1, m_dblVals.Length);
-                Assert.IsTrue(CheckDblArraysForEquality(dblOut, m_dblVals));
+                AssertDblArraysIdentical(m_dblVals, dblOut);
                 Marshal.ReleaseComObject(iStream1);
                 iStream1 = null;
             }
             finally
             {
                 if (iRoot != null) Marshal.ReleaseComObject(iRoot);
+            }
+        }
+
+        /// <summary>
+        /// Round-trip arrays of several sizes through a file that is closed in between.  Streams
+        /// shorter than 4096 bytes are packed into a shared mini stream and longer ones get
+        /// sectors of their own, so the sizes lie on both sides of that limit.
+        /// </summary>
+        [Test]
+        public void StreamSizeFidelity()
+        {
+            // 511, 512 and 513 doubles are 4088, 4096 and 4104 bytes.
+            int[] counts = new int[] { 1, 511, 512, 513, 5000 };
+            IStorage iStorage = null;
+            try
+            {
+                iStorage = CreateStorage("DoubleSizes.stg");
+                foreach (int count in counts)
+                {
+                    WriteDblStream(iStorage, "Doubles" + count, MakeDblVals(1, count));
+                }
+                Marshal.ReleaseComObject(iStorage);
+                iStorage = null;
+
+                iStorage = OpenStorage("DoubleSizes.stg");
+                foreach (int count in counts)
+                {
+                    AssertDblArraysIdentical(MakeDblVals(1, count),
+                        ReadDblStream(iStorage, "Doubles" + count, count));
+                }
+            }
+            finally
+            {
+                if (iStorage != null) Marshal.ReleaseComObject(iStorage);
             }
         }
 
@@ -166,7 +217,7 @@
                 iStream1 = (IStream)iStorage.OpenStream("unreadable_36020", 0,
                                           STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE, 0);
                 dblOut = (double[]) StreamInDblArray(iStream1, m_dblVals.Length);
-                Assert.IsTrue(CheckDblArraysForEquality(dblOut, m_dblVals));
+                AssertDblArraysIdentical(m_dblVals, dblOut);
                 Marshal.ReleaseComObject(iStream1);
                 iStream1 = null;
                 // Released and set to null here so the finally block does not release the same
@@ -181,6 +232,93 @@
             }
         }
         
+        /// <summary>
+        /// Read and write at positions other than the start of a stream: single elements from last
+        /// to first, an overwrite in the middle, an append, and a read in two uneven pieces
+        /// </summary>
+        [Test]
+        public void StreamPositionFidelity()
+        {
+            int cbDouble = Marshal.SizeOf(typeof(double));
+            IStorage iStorage = null;
+            IStream iStream1 = null;
+            try
+            {
+                iStorage = CreateStorage("DoublePositions.stg");
+                iStream1 = (IStream)iStorage.CreateStream("Doubles",
+                    STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0);
+                StreamOutDblArray(iStream1, m_dblVals);
+
+                for (int i = m_dblVals.Length - 1; i >= 0; i--)
+                {
+                    iStream1.Seek(i * cbDouble, STREAM_SEEK.STREAM_SEEK_SET);
+                    AssertDblArraysIdentical(new double[] { m_dblVals[i] },
+                        StreamInDblArray(iStream1, 1));
+                }
+
+                // Only the overwritten element may change; its neighbours keep their values.
+                int middle = m_dblVals.Length / 2;
+                double[] expected = (double[])m_dblVals.Clone();
+                expected[middle] = 42.5;
+                iStream1.Seek(middle * cbDouble, STREAM_SEEK.STREAM_SEEK_SET);
+                StreamOutDblArray(iStream1, new double[] { 42.5 });
+                iStream1.Seek(0, STREAM_SEEK.STREAM_SEEK_SET);
+                AssertDblArraysIdentical(expected, StreamInDblArray(iStream1, expected.Length));
+
+                // The read above leaves the position at the end, so this write appends.
+                double[] appended = MakeDblVals(100, 7);
+                StreamOutDblArray(iStream1, appended);
+                expected = expected.Concat(appended).ToArray();
+
+                // The second read carries on where the first one stopped.
+                iStream1.Seek(0, STREAM_SEEK.STREAM_SEEK_SET);
+                double[] head = StreamInDblArray(iStream1, 5);
+                double[] tail = StreamInDblArray(iStream1, expected.Length - 5);
+                AssertDblArraysIdentical(expected, head.Concat(tail).ToArray());
+            }
+            finally
+            {
+                if (iStream1 != null) Marshal.ReleaseComObject(iStream1);
+                if (iStorage != null) Marshal.ReleaseComObject(iStorage);
+            }
+        }
+
+        /// <summary>
+        /// Asking for more than a stream holds yields the bytes that are there, then none
+        /// </summary>
+        [Test]
+        public void ReadPastEndOfStream()
+        {
+            int cbData = Marshal.SizeOf(typeof(double)) * m_dblVals.Length;
+            int cbBuffer = cbData + Marshal.SizeOf(typeof(double));
+            IntPtr pData = default;
+            IStorage iStorage = null;
+            IStream iStream1 = null;
+            try
+            {
+                iStorage = CreateStorage("DoublePastEnd.stg");
+                iStream1 = (IStream)iStorage.CreateStream("Doubles",
+                    STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0);
+                StreamOutDblArray(iStream1, m_dblVals);
+                iStream1.Seek(0, STREAM_SEEK.STREAM_SEEK_SET);
+
+                // Read is called directly because StreamInDblArray fails on a short read.
+                pData = Marshal.AllocCoTaskMem(cbBuffer);
+                AreEqual(cbData, iStream1.Read(pData, cbBuffer));
+                double[] dblOut = new double[m_dblVals.Length];
+                Marshal.Copy(pData, dblOut, 0, dblOut.Length);
+                AssertDblArraysIdentical(m_dblVals, dblOut);
+
+                AreEqual(0, iStream1.Read(pData, cbBuffer));
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pData);
+                if (iStream1 != null) Marshal.ReleaseComObject(iStream1);
+                if (iStorage != null) Marshal.ReleaseComObject(iStorage);
+            }
+        }
+
         /// <summary>
         /// Add sub-storage beknownst to a file
         /// </summary>
@@ -209,7 +347,7 @@
                 // fail.
                 iStream1.Seek(0, STREAM_SEEK.STREAM_SEEK_SET);
                 dblVals = (double[])StreamInDblArray(iStream1, m_dblVals.Length);
-                Assert.IsTrue(CheckDblArraysForEquality(dblVals, m_dblVals));
+                AssertDblArraysIdentical(m_dblVals, dblVals);
             }
             finally
             {
@@ -217,6 +355,60 @@
             }
         }
         
+        /// <summary>
+        /// A stream name belongs to its own storage: the same name in the root and in a
+        /// sub-storage refers to two streams with separate contents
+        /// </summary>
+        [Test]
+        public void SameStreamNameInSubStorage()
+        {
+            double[] nestedVals = MakeDblVals(1000, 20);
+            IStorage iStorage = null;
+            IStorage iSubStorage = null;
+            try
+            {
+                iStorage = CreateStorage("DoubleNested.stg");
+                iSubStorage = (IStorage)iStorage.CreateStorage("Nested",
+                          STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0);
+                WriteDblStream(iStorage, "Doubles", m_dblVals);
+                WriteDblStream(iSubStorage, "Doubles", nestedVals);
+
+                AssertDblArraysIdentical(m_dblVals,
+                    ReadDblStream(iStorage, "Doubles", m_dblVals.Length));
+                AssertDblArraysIdentical(nestedVals,
+                    ReadDblStream(iSubStorage, "Doubles", nestedVals.Length));
+
+                // The sub-storage is released before the root that contains it.
+                Marshal.ReleaseComObject(iSubStorage);
+                iSubStorage = null;
+                Marshal.ReleaseComObject(iStorage);
+                iStorage = null;
+
+                iStorage = OpenStorage("DoubleNested.stg");
+                AssertDblArraysIdentical(m_dblVals,
+                    ReadDblStream(iStorage, "Doubles", m_dblVals.Length));
+            }
+            finally
+            {
+                if (iSubStorage != null) Marshal.ReleaseComObject(iSubStorage);
+                if (iStorage != null) Marshal.ReleaseComObject(iStorage);
+            }
+        }
+
+        /// <summary>
+        /// Pin the comparison the round-trip tests rely on: it looks at bits, not at distance
+        /// </summary>
+        [Test]
+        public void ComparisonIsBitExact()
+        {
+            Assert.AreEqual(-1, FirstDblDifference(m_dblVals, (double[])m_dblVals.Clone()));
+            Assert.AreEqual(0, FirstDblDifference(new double[] { double.NaN }, new double[] { 1.0 }));
+            Assert.AreEqual(1, FirstDblDifference(new double[] { 1.0, 0.0 }, new double[] { 1.0, -0.0 }));
+            Assert.AreEqual(0, FirstDblDifference(new double[] { 0.0 }, new double[] { double.Epsilon }));
+            // A missing element counts as a difference at the end of the shorter array.
+            Assert.AreEqual(1, FirstDblDifference(new double[] { 1.0 }, new double[] { 1.0, 2.0 }));
+        }
+
         /// <summary>
         /// Enumerate the contents of a storage object
         /// </summary>
@@ -352,6 +544,57 @@
                 Marshal.FreeCoTaskMem(pData);
 
             }
+        }
+
+        /// <summary>
+        /// Creates the named stream in the storage, writes the data to it and releases it, so that
+        /// the stream can be opened again.
+        /// </summary>
+        private static void WriteDblStream(IStorage storage, string name, double[] data)
+        {
+            IStream iStream = null;
+            try
+            {
+                iStream = (IStream)storage.CreateStream(name,
+                    STGM.STGM_WRITE | STGM.STGM_SHARE_EXCLUSIVE | STGM.STGM_CREATE, 0, 0);
+                StreamOutDblArray(iStream, data);
+            }
+            finally
+            {
+                if (iStream != null) Marshal.ReleaseComObject(iStream);
+            }
+        }
+
+        /// <summary>
+        /// Opens the named stream, reads count doubles from its start and releases it.
+        /// </summary>
+        private static double[] ReadDblStream(IStorage storage, string name, int count)
+        {
+            IStream iStream = null;
+            try
+            {
+                iStream = (IStream)storage.OpenStream(name, 0,
+                    STGM.STGM_READWRITE | STGM.STGM_SHARE_EXCLUSIVE, 0);
+                return StreamInDblArray(iStream, count);
+            }
+            finally
+            {
+                if (iStream != null) Marshal.ReleaseComObject(iStream);
+            }
+        }
+
+        /// <summary>
+        /// Makes count distinct values, the thirds from first / 3 upwards, so that a misplaced
+        /// element never matches by accident.
+        /// </summary>
+        private static double[] MakeDblVals(int first, int count)
+        {
+            double[] vals = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                vals[i] = (first + i) / 3.0;
+            }
+            return vals;
         }
 
         /// <summary>
@@ -418,27 +661,39 @@
         }
 
         /// <summary>
-        /// Returns false when the lengths differ, otherwise compares element by element. The
-        /// threshold double.Epsilon is the smallest positive double, so only exactly equal values,
-        /// or values one subnormal step apart, pass. For example, 1.0 and 1.0000000000000002 differ
-        /// by about 2.2e-16 and fail.
-        /// </summary>
-        private bool CheckDblArraysForEquality(double[] a, double[] b)
-        {
-            int i = default;
-            if (a.GetLength(0) != b.GetLength(0))
-            {
-                return false;
-            }
-            for (; i < a.GetLength(0); i++)
-            {
-                if (Math.Abs(a[i] - b[i]) > double.Epsilon)
+        /// Fails unless both arrays have the same length and the same bits in every element. The
+        /// message names the first element that differs and shows both bit patterns.
+        /// </summary>
+        private static void AssertDblArraysIdentical(double[] expected, double[] actual)
+        {
+            Assert.AreEqual(expected.Length, actual.Length, "Array lengths differ");
+            int i = FirstDblDifference(expected, actual);
+            if (i >= 0)
+            {
+                Assert.Fail(string.Format("Element {0} differs: expected bits {1:X16}, actual bits {2:X16}",
+                    i, BitConverter.DoubleToInt64Bits(expected[i]),
+                    BitConverter.DoubleToInt64Bits(actual[i])));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first element whose bits differ, or -1 when the arrays are
+        /// identical. If one array is only longer than the other, the result is the length of the
+        /// shorter one. Bits are compared because NaN defeats any test on the difference of two
+        /// values, and 0.0 and -0.0 have no difference at all.
+        /// </summary>
+        private static int FirstDblDifference(double[] a, double[] b)
+        {
+            int common = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (BitConverter.DoubleToInt64Bits(a[i]) != BitConverter.DoubleToInt64Bits(b[i]))
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return a.Length == b.Length ? -1 : common;
         }
     }
 }
